TerrainGrid.FromCache has no way to take missing heights from elsewhere. A raster small enough to keep its full size ends up with 0 wherever a pixel is missing, which puts false pits into otherwise good terrain, while FromCacheLattice already accepts a nanFallback sample. Let callers of FromCache optionally pass the same nanFallback, used for missing pixels at full size and before shrinking. With one given, a cache whose heights are all missing should yield a grid instead of null. Callers that pass none, and FromCacheLattice, must get exactly what they get today.

FromCache takes only the cache and maxDim, so it alone decides what a hole in the raster becomes. When the raster keeps its size, the height array is cloned with its NaN values intact, and the loop that follows writes 0 over everything that is not finite. That makes the sampler safe, but 0 is a real elevation. On terrain measured around 40 it is a pit, and nothing in the finished grid tells it apart from a genuine reading.

The damage travels further than one node. HeightmapSampler works straight from grid.Height, and WebGLCourseBuilder takes the minimum and maximum of that same array, so one invented 0 can drag the reported height range down for the whole course. A caller with a coarser grid or another elevation source probably knows a far better value, yet has no means to hand it over.

The lattice builder already solves this with nanFallback, a function from world X and Z to a height. I want FromCache to accept the same thing under the same name, as a trailing optional parameter that defaults to null. Ordinary calls that give the cache, with or without maxDim, keep compiling and keep their meaning. The one form that could object is a conversion of the method itself to a two-argument delegate, which I consider unlikely but is worth a search.

An alternative is to change the zero into the default fill that the shrinking branch uses. That would alter the results of existing callers who ask for nothing, and it would still be one of two guessed numbers for every hole, picked by surface class with no regard to where the hole lies. Another is to let callers patch Height after the grid is built, but by then a missing pixel is already 0, and in a shrunk grid it is already averaged into its neighbours. The fallback has to act on source pixels, before either branch runs.

The loop that asks the fallback sits inside FromCacheLattice today. I prefer moving it into a private helper, FillNanFromFallback, over writing it twice, because the pixel-to-world arithmetic is the part most likely to drift. The helper clones the heights, walks rows and then columns, and calls the function only for pixels that are not finite, at xMin + (c + 0.5f) * srcRes and the matching Z. This is the same expression and the same call order, so the lattice result stays as it is.

Pixel centres deserve a thought, since FromCache takes its world bounds from the cache extent and a finished node need not fall exactly on a source pixel's centre. Asking at the centre is still right here: a measured height belongs to its pixel, and a filled pixel should describe the same patch of ground as the measured one beside it. Any small shift introduced later then applies equally to both.

Take xMin 100, zMin 200, resolution 2 and a raster that keeps its full size, with the pixel at row 0, column 3 missing. Under the present lines the clone carries NaN and the loop stores 0. With a fallback that returns 41.5 at that spot, the helper asks for X 107 and Z 201 and stores 41.5, and the later loop finds nothing to replace. Without a fallback the same input still gives 0.

The second case is a cache whose heights are all NaN. Today hasFinite stays false and FromCache returns null, whatever the caller could have offered. With a fallback I let it continue, matching the rule the header already states for the lattice. A fallback that always answers 12 then yields a grid of 12 throughout, also after shrinking, because an average of equal values is that value. A null Height array still returns null in every case, and so does an all-NaN one when no fallback is passed.

A fallback may itself answer NaN, for instance outside its own coverage. At full size the existing loop turns that into 0, as before. When shrinking, area resampling would spread it through an output cell, so the result of the helper still goes through FillNanForDownsample, which now receives known instead of cache.Height. When no fallback is given, known is simply cache.Height, so that call gets the same array as now. The full-size branch keeps its clone, which costs a second copy when a fallback is used but guarantees that the cache is never written to.

Tests should pin the coordinates passed to the fallback, that it is called only for missing pixels, and that cache.Height is unchanged afterwards. They should cover one full-size raster and one shrunk raster, the all-NaN cache with and without a fallback, and a fallback that returns NaN for some pixels, which must still leave only finite heights. A lattice comparison over a raster with holes would guard the moved loop.

@@ -3,9 +3,9 @@
  * by bilinear interpolation. FromCache either copies the arrays or, when the larger side exceeds
  * maxDim, fills missing heights and shrinks both arrays with OpenCV. FromCacheLattice instead
  * averages pixel windows around nodes spaced cellPx apart. Missing heights are filled before any
- * averaging, through FillNanForDownsample or a caller fallback. FromCache returns null when no
- * height is finite, and FromCacheLattice does too unless a fallback is given. SampleHeight then
- * reads only the finished Height, Extent and grid dimensions.
+ * averaging, through FillNanForDownsample or a caller fallback. FromCache and FromCacheLattice
+ * both return null when no height is finite, unless a fallback is given. SampleHeight then reads
+ * only the finished Height, Extent and grid dimensions.
  */
 using CourseTools.Core.Constants;
 using OpenCvSharp;
@@ -42,16 +42,25 @@
 
     /// <summary>
     /// Build a terrain grid from the cache. Returns null when the cache has no terrain.
-    /// </summary>
-    public static unsafe TerrainGrid? FromCache(RasterCache.CacheData cache, int maxDim = 512)
-    {
-        // An all-NaN height array is treated like a missing one, so callers get null instead of a
-        // flat grid.
+    /// NaN source pixels are replaced by the optional <paramref name="nanFallback"/> sample,
+    /// taken at the pixel's world XZ, before any downsampling. With a fallback, a cache whose
+    /// heights are all NaN still gives a grid.
+    /// </summary>
+    public static unsafe TerrainGrid? FromCache(RasterCache.CacheData cache, int maxDim = 512,
+        Func<float, float, float>? nanFallback = null)
+    {
+        // Without a fallback, an all-NaN height array is treated like a missing one, so callers
+        // get null instead of a flat grid.
         if (cache.Height == null) return null;
         var hasFinite = false;
         foreach (var h in cache.Height)
             if (float.IsFinite(h)) { hasFinite = true; break; }
-        if (!hasFinite) return null;
+        if (!hasFinite && nanFallback == null) return null;
+
+        // May still hold NaN: all of them without a fallback, or those the fallback left open.
+        var known = nanFallback == null
+            ? cache.Height
+            : FillNanFromFallback(cache, cache.Height, nanFallback);
 
         var srcRows = cache.Rows;
         var srcCols = cache.Cols;
@@ -71,7 +80,7 @@
 
             // Area resampling averages source pixels, so a single NaN would spread into its output
             // cell; filling first keeps the shrunk heights finite.
-            var hFill = FillNanForDownsample(cache.Height, cache.Surface, srcRows, srcCols);
+            var hFill = FillNanForDownsample(known, cache.Surface, srcRows, srcCols);
             using var hMat = Mat.FromPixelData(srcRows, srcCols, MatType.CV_32FC1, hFill);
             using var sMat = Mat.FromPixelData(srcRows, srcCols, MatType.CV_8UC1, cache.Surface);
             using var hRes = new Mat();
@@ -93,11 +102,12 @@
         {
             gr = srcRows; gc = srcCols;
             // Clones so later NaN replacement never writes into the cache's own arrays.
-            h2 = (float[])cache.Height.Clone();
+            h2 = (float[])known.Clone();
             s2 = (byte[])cache.Surface.Clone();
         }
 
-        // Replace any remaining NaN with 0 — the bilinear sampler needs finite values everywhere.
+        // Replace any NaN no fallback covered with 0 — the bilinear sampler needs finite values
+        // everywhere.
         for (var i = 0; i < h2.Length; i++)
             if (!float.IsFinite(h2[i])) h2[i] = 0;
 
@@ -176,17 +186,7 @@
         }
         else
         {
-            filled = (float[])cache.Height.Clone();
-            var xMin = cache.Extent.Xmin;
-            var zMin = cache.Extent.Zmin;
-            var srcRes = cache.Resolution;
-            for (var r = 0; r < srcRows; r++)
-            for (var c = 0; c < srcCols; c++)
-            {
-                var i = r * srcCols + c;
-                if (!float.IsFinite(filled[i]))
-                    filled[i] = nanFallback(xMin + (c + 0.5f) * srcRes, zMin + (r + 0.5f) * srcRes);
-            }
+            filled = FillNanFromFallback(cache, cache.Height, nanFallback);
         }
 
         // Nodes sit at source indices 0, cellPx, 2*cellPx and so on, one past the last full step.
@@ -242,6 +242,29 @@
         };
     }
 
+    /// <summary>
+    /// Copy of the cached heights with each missing pixel replaced by the fallback height at that
+    /// pixel's centre in world XZ. A NaN returned by the fallback is kept.
+    /// </summary>
+    private static float[] FillNanFromFallback(RasterCache.CacheData cache, float[] height,
+        Func<float, float, float> nanFallback)
+    {
+        var filled = (float[])height.Clone();
+        var srcRows = cache.Rows;
+        var srcCols = cache.Cols;
+        var xMin = cache.Extent.Xmin;
+        var zMin = cache.Extent.Zmin;
+        var srcRes = cache.Resolution;
+        for (var r = 0; r < srcRows; r++)
+        for (var c = 0; c < srcCols; c++)
+        {
+            var i = r * srcCols + c;
+            if (!float.IsFinite(filled[i]))
+                filled[i] = nanFallback(xMin + (c + 0.5f) * srcRes, zMin + (r + 0.5f) * srcRes);
+        }
+        return filled;
+    }
+
     private static float[] FillNanForDownsample(float[] height, byte[] surface, int rows, int cols)
     {
         var n = rows * cols;
